The trophy tests check that each trophy is won at its value and shown once in the panel queue. They never check that a trophy already won stays won and is not awarded again. The trophy room is only exercised for a single trophy, left after its move has finished. Nothing covers several trophies entering the room together, leaving the room before the newcomer has settled, or the profile keeping every trophy won. Sharpen the existing cases and add one for leaving early, so these behaviours are pinned down.

The file drives the trophy flow through the level's test helpers. The first case presses Y with cheat on. It checks the panel names Trophy2Name, clicks Ok into the trophy room and checks that Points250k ignores clicks at first and takes them after two seconds. It then clicks Back and checks that the profile contains Points250k="1". The second case calls level.TrophyChecker directly. It covers points, combo, colour, tothem, fast finish and finished-game checks, steps through the queued panels and ends on TrophyRoomStack.Count being 7. The third case finishes a timed level fast with the rocket. The fourth case covers the cheat keys.

The second case is named EachTrophyComesOnceAtItsValue, but it only proves the "at its value" half. Every TrophyChecker call that wins something is made exactly once, so a checker that awarded Points250k again on a repeated call at 250000 would pass. The 499999, 500000 and 1000000 calls do come after the 250000 win, but the case never asserts what they return for the first trophy. A second award would be worth catching, because a win changes the lives count and the trophy queue. The existing line asserting 6 lives after three points trophies shows that a repeat would leave a visible trace.

I want the case to ask the checker again for trophies it has already granted. TrophyCheck(1, 250000) and TrophyCheck(1, 1000000) should now return false, and the lives should still be 6. The same goes for colour and combo: TrophyCheck(3, 3) and TrophyCheck(4, 15) after both colour trophies and Combo15PerMove are won should return false. The count of 7 in TrophyRoomStack at the end already fits this, since the repeats must not add to it. I keep that assertion as it stands, and its comment about seven trophies stays true.

The room is the second gap. The first case only shows one trophy moving in. The second case reaches the room with seven stacked trophies but stops at the stack count. I extend it into the room. Points250k and Points500k should both be enabled, and their colliders should both be disabled while they move. After "wait 2" both colliders should be enabled and Points500k's child should rest at Vector3.zero, like the single trophy in the first case. Then Back, and the profile should hold Points250k, Points500k, Points1kk and Combo15PerMove as "1". FiveTimesTothem should not appear as "1", since the tothem check with 2 won nothing. I read the profile once into a local so every Contains sees the same text.

In the room I only touch members the file already uses: isEnabled, collider.enabled and transform.GetChild(0).localPosition, on Points250k and Points500k. The controller probably has a field for the million trophy as well, but the file never reaches for it, so I leave it alone and check Points1kk only through the profile. The attribute format Points250k="1" is taken from the first case. The other names follow the player fields, which the file already reads.

In the first case the two-second rule is only sampled at its ends: disabled right after Ok and enabled after "wait 2". I add two things in the middle. Right after Ok, the child should not yet sit at Vector3.zero, because the trophy is still moving in. Then I split the wait into two steps of one second each and assert the collider is still disabled after the first. The total wait stays 2, so the later assertions run at the same moment as today. After Back I also assert that the trophy panel is no longer active, so closing the room does not bring the panel back.

For the fast finish case the panel shows at GAMEOVER, which is exactly when the second case says the fast-finish trophy counts. So player.AllGadgetsActive should already be true while Trophy10Name is on screen, before Ok. After the level ends, the profile should contain AllGadgetsActive="1", matching what the first case proves for the points trophy. The existing assertion after "wait 12" stays where it is.

Leaving the room early is the edge case no test touches. The room takes clicks on the new trophy only after two seconds, so something in it runs a timed move. If Back closes the room mid-move, that move could be left half done. It could then fail on an inactive scene, or leave the trophy unsaved or the board inactive. I add a case that presses Y, clicks Ok and waits 0.5. There it confirms the collider is still disabled, then clicks Back and waits 2 so any leftover move would have time to misbehave.

After that wait the case asserts that the play scene is current and the trophy scene inactive. The panel must be hidden and the board active, with player.Points250k true and Points250k="1" in the profile. It then asks for 250000 points again, which must return false, and checks after half a second that no panel came up. Host.ErrorCount must be 0, which catches an exception thrown by an orphaned move.

I considered a separate case for each repeat check instead of folding them into the second case. But the second case already builds the state where every trophy but tothem, fast finish and finished game is won. Repeating that setup would only duplicate the same seven TrophyChecker calls. The room checks belong at the end of that case for the same reason: the room it reaches is the only one the file opens with several new trophies.

Take TrophyCheck(1, 250000) as an example. Today its only call, on a fresh player, returns true, Points250k becomes true and it queues Trophy2Name. With the new lines a second identical call, after 500000 and 1000000 have also been won, must return false. The lives stay at the 6 the comment explains. TrophyCheck(3, 3) is the same: the first call wins ThreeTimesOneColor, and the new repeat must return false and queue nothing. Otherwise the count of 7 would not hold.

For the room in the first case, the present lines check only the state right after Ok and again after 2 seconds. With the new lines the one-second point is pinned too: the collider is still disabled there. The offset check right after Ok keeps an instant snap to the slot from passing unnoticed. Every existing assertion stays in place and runs at the same point in time, so nothing already checked is loosened.

@@ -26,8 +26,12 @@
         // The new trophy ignores clicks while it moves in, and takes them once it rests at its
         // slot after 2 seconds.
         Assert.False(room.Points250k.collider.enabled);
+        Assert.NotEqual(Vector3.zero, room.Points250k.transform.GetChild(0).localPosition);
         Assert.False(room.Points500k.isEnabled);
-        Do("wait 2");
+        // Halfway through the move it still ignores clicks.
+        Do("wait 1");
+        Assert.False(room.Points250k.collider.enabled);
+        Do("wait 1");
         Assert.True(room.Points250k.collider.enabled);
         Assert.Equal(Vector3.zero, room.Points250k.transform.GetChild(0).localPosition);
 
@@ -37,6 +41,7 @@
         Assert.Same(game.PlayGameScene, game.currentScene);
         Assert.False(game.TrophyScene.activeSelf);
         Assert.True(board != null && board.isActive);
+        Assert.False(level.trophyPanel.activeSelf);
         Assert.Contains("Points250k=\"1\"", Profile());
         Assert.Equal(0, Host.ErrorCount);
     }
@@ -59,6 +64,10 @@
         // One trophy left the level with 4 lives in the test above, and these three leave it with
         // 6.
         Assert.Equal(6, LevelController.lives);
+        // A trophy already won is not won again: the same points return false and add no lives.
+        Assert.False(level.TrophyChecker(new TrophyCheck(1, 250000)));
+        Assert.False(level.TrophyChecker(new TrophyCheck(1, 1000000)));
+        Assert.Equal(6, LevelController.lives);
 
         level.TrophyChecker(new TrophyCheck(4, 9));
         Assert.False(player.Combo10PerMove);
@@ -73,6 +82,9 @@
         level.TrophyChecker(new TrophyCheck(3, 3));
         level.TrophyChecker(new TrophyCheck(3, 5));
         Assert.True(player.ThreeTimesOneColor && player.FiveTimesOneColor);
+        // Reaching a won colour or combo count again wins nothing more.
+        Assert.False(level.TrophyChecker(new TrophyCheck(3, 3)));
+        Assert.False(level.TrophyChecker(new TrophyCheck(4, 15)));
 
         level.TrophyChecker(new TrophyCheck(TrophyCheck.Requesment.TOTHEM, 2));
         Assert.False(player.FiveTimesTothem);
@@ -92,6 +104,24 @@
         Assert.Same(MainGameController.Instance.TrophyScene, MainGameController.Instance.currentScene);
         // Every trophy won is stacked for the trophy room.
         Assert.Equal(7, level.TrophyRoomStack.Count);
+
+        // The new trophies move into the room together and all take clicks after 2 seconds.
+        TrophyController room = MainGameController.Instance.TrophyScene.GetComponent<TrophyController>();
+        Assert.True(room.Points250k.isEnabled && room.Points500k.isEnabled);
+        Assert.False(room.Points250k.collider.enabled || room.Points500k.collider.enabled);
+        Do("wait 2");
+        Assert.True(room.Points250k.collider.enabled && room.Points500k.collider.enabled);
+        Assert.Equal(Vector3.zero, room.Points500k.transform.GetChild(0).localPosition);
+
+        // Every trophy won is saved in the profile, and the one not won is not.
+        Do("click Back");
+        string profile = Profile();
+        Assert.Contains("Points250k=\"1\"", profile);
+        Assert.Contains("Points500k=\"1\"", profile);
+        Assert.Contains("Points1kk=\"1\"", profile);
+        Assert.Contains("Combo15PerMove=\"1\"", profile);
+        Assert.DoesNotContain("FiveTimesTothem=\"1\"", profile);
+        Assert.Equal(0, Host.ErrorCount);
     }
 
     [Fact]
@@ -105,10 +135,13 @@
         Do("click Rocket", "tap 3 3 0.3 0", "wait 2");
         Assert.Equal(Board.BState.GAMEOVER, Board.theBoardState);
         Assert.Equal(Texts.Trophy10Name, level.trophyPanel.GetComponent<TrophyPanel>().nameLabel.text);
+        // The level is over, so the fast finish already counts while the panel shows.
+        Assert.True(MainGameController.Instance.player.AllGadgetsActive);
 
         // The level still ends and moves on to level 2 after the trophy room closes.
         Do("click Ok", "click Back", "wait 12");
         Assert.True(MainGameController.Instance.player.AllGadgetsActive);
+        Assert.Contains("AllGadgetsActive=\"1\"", Profile());
         Assert.True(level.endOfLevelPanel.gameObject.activeSelf);
         Assert.Equal(2, MainGameController.Instance.currentLevel);
         Assert.Equal(0, Host.ErrorCount);
@@ -136,4 +169,33 @@
         Assert.True(GameObject.Find("Chapter9").GetComponent<UIImageButton>().isEnabled);
         Assert.Equal(0, Host.ErrorCount);
     }
+
+    [Fact]
+    public void LeavingTheRoomWhileTheNewTrophyMovesInKeepsItWonAndTheBoardPlays()
+    {
+        StartLevel();
+        LevelController level = Level();
+        MainGameController game = MainGameController.Instance;
+        Board board = Object.FindObjectOfType<Board>();
+        MainGameController.cheat = true;
+
+        Do("key Y", "wait 0.5", "click Ok", "wait 0.5");
+        TrophyController room = game.TrophyScene.GetComponent<TrophyController>();
+        Assert.False(room.Points250k.collider.enabled);
+
+        // Back works before the trophy has come to rest, and nothing of its move is left running.
+        Do("click Back", "wait 2");
+        Assert.Same(game.PlayGameScene, game.currentScene);
+        Assert.False(game.TrophyScene.activeSelf);
+        Assert.False(level.trophyPanel.activeSelf);
+        Assert.True(board != null && board.isActive);
+        Assert.True(game.player.Points250k);
+        Assert.Contains("Points250k=\"1\"", Profile());
+
+        // The trophy is not queued again, so reaching its points once more shows no panel.
+        Assert.False(level.TrophyChecker(new TrophyCheck(1, 250000)));
+        Do("wait 0.5");
+        Assert.False(level.trophyPanel.activeSelf);
+        Assert.Equal(0, Host.ErrorCount);
+    }
 }
